Looking up an instrument's current or recent calibration gets more expensive the longer the instrument has been in service. Every stored tip offset or volume calibration that matches is read and turned into an object, although only the newest one, or the newest ten, is used. We want these lookups to read only the calibrations they return. Two volume calibrations with the same date should also have a definite order, with the later-stored one counting as newer, because today that depends on how the rows happen to arrive. The 0.0 offsets and the default volume calibration for instruments without stored data must stay.

The lookups here all answer the same question: which stored calibration is the newest? They all answer it in the same expensive way. The query filters by instrument, `ToList` or `List` materialises every match, and only then does `OrderByDescending` followed by `Take` discard nearly everything. Calibration rows are probably kept as history and not overwritten, since `GetVolumeCalibration` exists to return several of them. So the cost grows with the age of the instrument while the answer stays the same size.

Take an instrument with forty volume calibrations. Under the present lines `GetVolumeCalibration` builds forty `VolumeCalibration` objects and returns ten. A `GetCurrentVolumeCalibration` call that misses the cache builds forty and keeps one. The cache softens the second case but does nothing for the first. `GetCurrentTipLengthOffset` has no cache in its path at all, so each call pays for every matching `TipOffset`. `InventoryManager` calls that method, the worktable height lookup and the current volume calibration lookup for its connected instrument, so these are ordinary runtime reads.

The tip offset is the easy one. The `Session.Query<TipOffset>()` expression is already a LINQ query, so I can keep its filter and put `OrderByDescending(x => x.CalibrationTimeStamp)` and `FirstOrDefault()` before anything is materialised. The provider then turns the ordering and the limit into SQL. I still fetch the entity and do not project `OffsetValue` alone. A projection would save a few columns, but if the column can hold null, converting that null into a double may behave differently from populating an entity, and the gain is not worth finding out.

With no matching tip offset, the present code relies on `SingleOrDefault` over an empty sequence of doubles to give 0.0. Once I hold an entity, nothing found means null, so I test for it and fall through to the existing `return 0.0`. An instrument that is not an `InstrumentN8` skips the block as before and reaches the same return.

The worktable height lookup gets the same treatment. It filters `CalibratedInstrument` on its own `Id`, which probably identifies a single row, so I expect little practical gain there. I change it anyway, so that there is one way of picking the newest row in this class and nobody copies the load-everything pattern from the one method that kept it. Its null check already covers the case of no row.

Volume calibrations need more care, because they are read through `QueryOver` and they own a collection, `VolumeCalibrationValues`. The tempting change is to add an ordering and `Take(10)` to the `QueryOver` call. `QueryOver` honours fetch settings from the mapping, though. If that collection is mapped with a join fetch, the limit counts joined rows and not calibrations, and a calibration could come back with part of its values missing. A truncated calibration is far worse than a slow lookup.

Switching the whole read to LINQ has the opposite hazard. The LINQ provider ignores a join fetch set in the mapping, so a collection that is filled today could become one that loads lazily. `GetCurrentVolumeCalibration` puts its result in `volumeCalibrationCache` and closes the unit-of-work scope, so a late load could well fail. I would have to check the mapping to know whether either hazard is real, and I would prefer code that is right under both mappings.

So the shared helper reads in two steps. The first is a LINQ query that selects only ids, ordered and limited by the database, where no collection can interfere. The second loads exactly those calibrations through `QueryOver`, which keeps the fetch behaviour callers have now. A join fetch would repeat the parent once per value, so I apply `Transformers.DistinctRootEntity` to that second read, and each calibration appears once. This costs one extra round trip, but both statements are small and bounded by the requested count. Folding the ids into a subquery would avoid the trip, but some databases reject a limit inside an `IN` subquery.

An `IN` query promises no order, so the helper sorts the loaded calibrations by their position in the id list. That is an in-memory sort of at most ten items, and it keeps the rule for what counts as newest in a single place. Sorting by date again would mean stating that rule twice. When the id list is empty the helper returns an empty list straight away, so the second query never runs with an empty `IN`.

The tie on `CalibrationDate` is the one result I change deliberately. Suppose an instrument has calibration 4 dated 2 March and calibrations 7 and 9 both dated 9 March. `OrderByDescending` on objects is stable, so if the rows arrive as 4, 7, 9, the present code reports 7 as current and the history as 7, 9, 4. If they arrive in another order, 9 may win instead. With `ThenByDescending(x => x.Id)` the id query gives 9 for the current lookup and 9, 7, 4 for the history, every time. Ids are probably assigned in increasing order, so the higher id is the calibration stored later, and a repeat on the same day is normally done to replace the first one.

Without that second key, moving the limit into SQL would make matters worse, because the database could choose differently among equal dates from one call to the next, including at the edge of the ten. I leave tip offsets ordered by `CalibrationTimeStamp` alone. They carry a timestamp, so an exact tie is unlikely, and such a tie is already settled by arrival order.

One more thing to check is whether `CalibrationDate` or `CalibrationTimeStamp` can be null. In memory, a null sorts last in descending order. SQL Server and SQLite agree with that, but some databases put nulls first. If the columns are nullable on such a database, an undated row would be taken as newest. I expect saved calibrations always carry a date, but the mapping should confirm it.

In `GetCurrentVolumeCalibration` only the read inside the scope changes. The id from `GetCalibratedInstrumentId` is still obtained while the scope is open, and the result still goes into the cache under the same key, null included. The null check after that block and the default it leads to are not touched. The ten in the history lookup gets a name, since it is now passed to the helper and no longer sits at the end of a long expression. The comments that describe loading every row have to change too, otherwise they describe the very behaviour that is going away.

A persistence test should store more than ten volume calibrations for one instrument, out of date order and with two sharing the newest date. It should then assert that `GetVolumeCalibration` returns ten distinct entries, newest first, with the higher id ahead on the tie and each with its full set of values. That last assertion is what guards the two-step read. A second test should give an `InstrumentN8` two tip offsets for the same capacity and a newer one for another capacity, and expect the newer of the matching pair. An instrument with no rows should still get 0.0 for both offsets and an empty history.

@@ -1,7 +1,9 @@
 /*
  * Reads tip-length, worktable-height and volume calibration data for an instrument through the
- * NHibernate session, and returns 0.0 or a built default when nothing is stored. Most lookups load
- * all matching rows into memory and then keep the newest by timestamp or date. The current volume
+ * NHibernate session, and returns 0.0 or a built default when nothing is stored. The database picks
+ * the newest rows by timestamp or date, so superseded calibrations are not loaded. Volume
+ * calibrations are read in two steps: first the ids of the newest ones, then those calibrations
+ * alone. Of two volume calibrations with the same date, the higher id counts as newer. The current volume
  * calibration is remembered in volumeCalibrationCache under a key of serial number and pipettor
  * head id. ResetCurrentVolumeCalibration drops an entry so the next call queries again. When no
  * stored calibration is found, a placeholder with fixed target volumes is built on every call and
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using NHibernate.Linq;
+using NHibernate.Transform;
 using Ralsatra.ApplicationFramework.Foundation.Data;
 using Ralsatra.ApplicationFramework.NH.Persistence;
 using Ralsatra.ApplicationFramework.Foundation.Utility.Collections;
@@ -30,23 +33,34 @@
     /// </summary>
     public partial class CalibrationDataRepository : RepositoryBase<CalibrationData, int>, ICalibrationDataRepository
     {
+        /// <summary>
+        /// The largest number of volume calibrations that GetVolumeCalibration returns for one
+        /// instrument.
+        /// </summary>
+        private const int VolumeCalibrationHistoryLength = 10;
+
         #region ICalibrationDataRepository implementation
 
         /// <summary>
         /// Only InstrumentN8 instruments are looked up; any other type gets 0.0. Rows must match
         /// both instrument id and tip capacity, and the one with the latest CalibrationTimeStamp
-        /// supplies the offset. With no matching rows, SingleOrDefault yields the double default
-        /// 0.0.
+        /// supplies the offset. With no matching rows, the offset is 0.0.
         /// </summary>
         public double GetCurrentTipLengthOffset(Instrument calibratedInstrument, QGVolume tipCapacity)
         {
             if (calibratedInstrument.InstrumentType == InstrumentType.InstrumentN8)
             {
-                // ToList runs the query, so the ordering below happens in memory over every
-                // matching row.
-                var list = Session.Query<TipOffset>().Where(x => x.CalibratedInstrument.Id == calibratedInstrument.Id
-                                                && x.Tip.Capacity == tipCapacity.Value).ToList();
-                return list.OrderByDescending(x => x.CalibrationTimeStamp).Take(1).Select(x => x.OffsetValue).SingleOrDefault();
+                // FirstOrDefault is part of the query, so the database does the ordering and
+                // returns one row at most.
+                var newestTipOffset = Session.Query<TipOffset>()
+                    .Where(x => x.CalibratedInstrument.Id == calibratedInstrument.Id
+                                && x.Tip.Capacity == tipCapacity.Value)
+                    .OrderByDescending(x => x.CalibrationTimeStamp)
+                    .FirstOrDefault();
+                if (newestTipOffset != null)
+                {
+                    return newestTipOffset.OffsetValue;
+                }
             }
             return 0.0;
         }
@@ -57,8 +71,10 @@
         /// </summary>
         public double GetWorktableHeightOffset(Instrument calibratedInstrument)
         {
-            var list = Session.Query<CalibratedInstrument>().Where(x => x.Id == calibratedInstrument.Id).ToList();
-            var calibratedInstr = list.OrderByDescending(x => x.CalibrationTimeStamp).Take(1).SingleOrDefault();
+            var calibratedInstr = Session.Query<CalibratedInstrument>()
+                .Where(x => x.Id == calibratedInstrument.Id)
+                .OrderByDescending(x => x.CalibrationTimeStamp)
+                .FirstOrDefault();
             if (calibratedInstr != null)
             {
                 return calibratedInstr.WorktableHeightCalibrationOffset;
@@ -74,13 +90,19 @@
             return Session.QueryOver<Tip>().Where(x => x.Id == tipId).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Returns at most the ten newest calibrations of the instrument, newest first. The list is
+        /// empty when the instrument has none.
+        /// </summary>
         public IList<VolumeCalibration> GetVolumeCalibration(int calibratedInstrumentId)
         {
-            // Loads every calibration for the instrument, then returns at most the ten newest by
-            // CalibrationDate, newest first.
-            return Session.QueryOver<VolumeCalibration>().Where(x => x.CalibratedInstrument.Id == calibratedInstrumentId).List().OrderByDescending(x => x.CalibrationDate).Take(10).ToList();
-        }
-
+            return GetNewestVolumeCalibrations(calibratedInstrumentId, VolumeCalibrationHistoryLength);
+        }
+
+        /// <summary>
+        /// Returns the newest stored calibration of the instrument, from the cache where possible.
+        /// With none stored, the result is a placeholder that holds the default target volumes.
+        /// </summary>
         public VolumeCalibration GetCurrentVolumeCalibration(Instrument calibratedInstrument)
         {
             VolumeCalibration currentVolCalibratedInstrument;
@@ -94,12 +116,12 @@
                 currentVolCalibratedInstrument = this.volumeCalibrationCache[key];
             else
             {
-                // The query runs through Session while this unit-of-work scope is open, and the
+                // The lookup runs through Session while this unit-of-work scope is open, and the
                 // scope is disposed afterwards.
                 using (var scope = this.unityContainer.Resolve<IUnitOfWorkFactory>().Create())
                 {
-                    var list = Session.QueryOver<VolumeCalibration>().Where(x => x.CalibratedInstrument.Id == GetCalibratedInstrumentId(calibratedInstrument)).List();
-                    currentVolCalibratedInstrument = list.OrderByDescending(x => x.CalibrationDate).Take(1).SingleOrDefault();
+                    var calibratedInstrumentId = GetCalibratedInstrumentId(calibratedInstrument);
+                    currentVolCalibratedInstrument = GetNewestVolumeCalibrations(calibratedInstrumentId, 1).SingleOrDefault();
                     // Whatever the query returned is stored, null included, so later calls with
                     // the same key do not query again until ResetCurrentVolumeCalibration removes
                     // it.
@@ -123,6 +145,39 @@
             };
             currentVolCalibratedInstrument.VolumeCalibrationValues.AddRange(volumeCalibrationValues);
             return currentVolCalibratedInstrument;
+        }
+
+        /// <summary>
+        /// Returns at most maximumCount calibrations of the instrument, newest first by
+        /// CalibrationDate. Calibrations with the same date are ordered by id, highest first.
+        /// </summary>
+        private IList<VolumeCalibration> GetNewestVolumeCalibrations(int calibratedInstrumentId, int maximumCount)
+        {
+            // Only ids are selected here, so the limit counts calibrations. On a query that also
+            // joins the calibration values it would count joined rows and could cut values off.
+            var newestIds = Session.Query<VolumeCalibration>()
+                .Where(x => x.CalibratedInstrument.Id == calibratedInstrumentId)
+                .OrderByDescending(x => x.CalibrationDate)
+                .ThenByDescending(x => x.Id)
+                .Select(x => x.Id)
+                .Take(maximumCount)
+                .ToList();
+
+            if (newestIds.Count == 0)
+            {
+                return new List<VolumeCalibration>();
+            }
+
+            // QueryOver follows the fetch settings of the mapping. Should these join the values,
+            // the transformer keeps each calibration from appearing once per value.
+            var calibrations = Session.QueryOver<VolumeCalibration>()
+                .WhereRestrictionOn(x => x.Id).IsIn(newestIds)
+                .TransformUsing(Transformers.DistinctRootEntity)
+                .List();
+
+            // The second query returns its rows in no particular order, so the order of the ids is
+            // applied again.
+            return calibrations.OrderBy(x => newestIds.IndexOf(x.Id)).ToList();
         }
 
         private string CreateInstrumentKey(String instrumentSerial, String pipettorId)
